The daily reward countdown is only right for the day on which the controller is created. Its target is settled once, so when a session runs past the end of the day, the panel keeps measuring against a moment that has already gone by. The refresh also depends on game time: it stops while the time scale is zero and slowly slips against the clock, so a second is sometimes skipped. Players who leave the game open should always see the real time left until the nearest coming end of day, refreshed every clock second, even when the game is paused.

The countdown rests on `_targetTime`, which starts as 23:59:59 of the current day and goes through `TryResetTime` once, in the constructor. After that `CountTime` only reads it. The loop runs until someone stops it and passes the same value to `GetTime` on every pass, so nothing in it notices that the day has ended. `InitializationState` builds the controller with `new RewardController(rewardsPanelView, _coroutineRunner)`, so one instance probably lives for the whole session, and a session that crosses midnight is an ordinary case.

Take a controller created on 10 May at 20:00. The target is 10 May 23:59:59. At 00:10:00 on 11 May the present loop still hands that target to `GetTime`, although it lies ten minutes and one second in the past. What the panel then prints depends on how `GetTime` treats a lapsed target, which still has to be checked, but it cannot be the time to the next reward. With the new loop the target becomes 11 May 23:59:59 before the text is built, leaving 23 hours, 49 minutes and 59 seconds.

The obvious alternative is to call `TryResetTime` on each tick as well. The constructor's comment says only that the counter may move the target on. It does not say when or how far, and I don't want the countdown to depend on a rule I would have to guess, nor to call it every second if it does more than compute a date. I leave the constructor call as it is, so whatever it decides at the start still holds, and let the controller step in only once the stored target has been reached. A target that is still ahead is never touched.

Moving the target by one day whenever it lapses would be too weak. A device can sleep for several days and the loop would then need several passes to catch up, showing wrong values meanwhile. Calculating from the current moment gets there in one step. The awkward case is the last second of a day: at 23:59:59.400 the end of today is already behind, so recalculating today's end gives a lapsed value again. `RenewTargetTime` therefore adds a day when the result is not later than `now`. Equality counts as reached, so at exactly 23:59:59 the countdown starts over towards the next evening.

The refresh needs attention too. `WaitForSeconds` follows the time scale, so with a scale of zero the text freezes although the reward depends on the calendar. `WaitForSecondsRealtime` removes that link. A fixed wait of one second also resumes on the first frame after it expires, so each pass starts a little later within the second. If every pass overran by 10 ms, a hundred passes would lose a whole second and the display would jump by two.

So I wait only for the rest of the current clock second. A pass at 12:00:00.250 waits 0.75 seconds instead of 1 and lands just after 12:00:01. `Millisecond` drops the finer fraction, which makes the wait slightly long rather than short, so it does not aim before the boundary. The result lies between 0.001 and 1, never zero or negative. The target falls on a whole second, so these boundaries are also where the remaining time changes.

The initial value should use the same end-of-day rule as the renewal, so both go through `GetEndOfDay`. It builds the date from year, month, day and 23, 59, 59, just as the field does now, which keeps the starting target the same sort of value. It takes one moment as its argument, which also closes a small gap: today the field reads `DateTime.Now` three times, and those reads could in principle fall on different days. The method has to be static because a field initializer uses it.

The constructor signature and `SetUp` stay as they are, and so does the text template. A test should pin down the renewal: a target ahead stays put, one lapsed by minutes or by several days becomes the end of the current day, and 23:59:59.400 gives the next day's end. For the refresh, it is worth checking that the text still changes with a time scale of zero and that a first pass in mid-second is followed by one just after the next boundary. The calculations take `now` as a parameter, so the cases are easy to state.

@@ -6,7 +6,8 @@
 namespace Core.Controllers
 {
     /// <summary>
-    /// Контроллер панели наград. Показывает время, оставшееся до следующей ежедневной награды
+    /// Контроллер панели наград. Показывает время, оставшееся до следующей ежедневной награды.
+    /// Отсчет не прерывается при смене дня и не зависит от скорости игрового времени
     /// </summary>
     public class RewardController : IUIController
     {
@@ -27,9 +28,9 @@
         /// </summary>
         private TimeCounter _nextReward = new TimeCounter();
         /// <summary>
-        /// Цель для таймера
+        /// Цель для таймера. Когда она достигнута, переносится на ближайший следующий конец дня
         /// </summary>
-        private DateTime _targetTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+        private DateTime _targetTime = GetEndOfDay(DateTime.Now);
 
         public RewardController(RewardsPanelView rewardsPanelView, CoroutineManager coroutineRunner)
         {
@@ -39,6 +40,13 @@
 
             // The counter may move the target on; its return value replaces the stored one.
             _targetTime = _nextReward.TryResetTime(_targetTime);
+        }
+        /// <summary>
+        /// Возвращает последнюю секунду дня, к которому относится указанный момент
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime moment)
+        {
+            return new DateTime(moment.Year, moment.Month, moment.Day, 23, 59, 59);
         }
         /// <summary>
         /// Останавливает предидущую корутину если она есть и запускает новую
@@ -57,12 +65,40 @@
 
         private IEnumerator CountTime()
         {
-            // Loops until stopped; updates once a second.
+            // Loops until stopped; updates at the start of every clock second.
             while(true)
             {
+                DateTime now = DateTime.Now;
+                RenewTargetTime(now);
+
                 _rewardsPanelView.NextRewardTimeText.text = $"<b>Next reward:</b> {_nextReward.GetTime(_targetTime)}";
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSecondsRealtime(GetSecondsToNextTick(now));
             }
+        }
+        /// <summary>
+        /// Переносит цель на ближайший конец дня, если текущая цель уже достигнута
+        /// </summary>
+        private void RenewTargetTime(DateTime now)
+        {
+            if (now < _targetTime)
+            {
+                return;
+            }
+
+            _targetTime = GetEndOfDay(now);
+
+            // During the last second of a day its end is already behind, so the next day counts.
+            if (_targetTime <= now)
+            {
+                _targetTime = _targetTime.AddDays(1);
+            }
+        }
+        /// <summary>
+        /// Возвращает время в секундах, оставшееся до начала следующей секунды на часах
+        /// </summary>
+        private static float GetSecondsToNextTick(DateTime now)
+        {
+            return 1f - now.Millisecond / 1000f;
         }
 
         public void SetUpButtonDependencies(AButtonView openButtonView)
